During a sync, a datalog or calibration that arrives complete but cannot be handled, for example because its end time is not a real date or a storage call fails, spoils everything after it in that step. Its text stays behind and mixes with the following entries, so good datalogs never appear as available and good calibrations are silently missed. One bad entry should cost only itself. The same should hold for received settings and factory calibration. Entries split over several packets must still be put together, and every packet must still be acknowledged as today.

The four receiving methods for datalogs, settings, factory calibration and calibration info share one pattern. Each appends the packet text to strBuilder, tries to read the whole buffer as an object inside a try block, does its storage work in the same block, and calls strBuilder.Clear() as the very last statement. The catch is empty, and the acknowledgement goes out afterwards in every case.

That empty catch has two meanings at once. The intended one is that the text is still incomplete, so the buffer must be kept for the next chunk. The other is that the text was complete and something later failed. In the second case the buffer should not be kept, but the code cannot tell the two apart, because the clear is only reached when all the work has succeeded.

The datalog method has the most ways to get there. After reading the entry it converts StartTime and EndTime and then asks file storage whether the datalog is already known. The conversion ends in new DateTime(year, month, date, hours, mins, sec), which throws for parts that do not form a real date. The calibration method is next: it adds the calibration to gcCalList, then checks the database, converts and upserts, and any of those calls can throw before the clear.

Take two datalogs sent one after the other, the first with EndTime "00000000000000" and the second in good order. Today the first one reads fine, then the conversion is handed year 0 and throws, so the clear is skipped. The second one's text is appended behind the first, and the buffer holds two JSON objects back to back. Reading that as one object probably throws, since the parser treats text after the first object as an error. Even if it did not, it would only give the first object again. Either way the second datalog never reaches AvailableDatalogs, and neither does any later one in the same list.

With the new lines the first datalog is taken out of the buffer as soon as it has been read. The conversion still throws and that datalog is still skipped, but strBuilder is already empty. The second one is then read from its own text alone, its times are rewritten, and it is added to AvailableDatalogs if storage does not know it yet.

Calibrations behave the same way. Suppose "CAL1" and "CAL2" are sent and the upsert for "CAL1" throws. Today gcCalList ends up holding only "CAL1", because "CAL2" is glued to the leftover text. After the change it holds both, and "CAL2" gets its own database check. This matters beyond the step itself, since whatever later compares that list with the database would probably take "CAL2" as gone from the instrument.

The smallest cure would be to move strBuilder.Clear() up to directly after the type check in each method. That works, but it leaves the rule repeated in four places, inside a try whose catch still covers both meanings, and it is easy to undo by accident. I prefer one private helper, TakeCompleteEntry, which reads the buffer, empties it when it gets an object, and returns null when the text cannot be read yet. Each method then has a separate try around its own work, so a failure there can no longer be mistaken for a missing chunk.

The helper takes the parsing call as a delegate instead of calling ToObjectAsync on its own type parameter. That extension method may carry type constraints that I would have to repeat, and this still has to be checked. Passing a lambda keeps each call on the same concrete type as today and avoids the question. The GetType comparisons can go as well, because the null check is all that is needed once the result is typed as that class.

Chunked entries must keep working. If the first packet of a datalog ends in the middle of the start time, reading throws, the helper returns null and leaves the buffer alone. The next packet is appended and the whole is tried again, exactly as now. A null result without an exception also keeps the text, which matches today: the datalog method currently trips over GetType on null and lands in its catch, and the other three skip their block.

For settings and factory calibration the gain is smaller, as each is probably a single object per run. Still, settings without DetectGas currently throw on DetectGas.GasName and leave their text behind, and a failed save of the factory calibration does the same. After the change the text is gone in both cases. The target gas still stays unset when DetectGas is missing, so I only need to correct the comment there, which says the exception comes before the buffer is cleared.

What follows each block stays put. datalogsRx is still set after any non-empty datalog packet, read or not, and the OK response is still written for every packet, so the exchange with the instrument does not change. Failures are still swallowed as before, because adding reporting would be a separate decision. The connection manager constructs this class, starts the run and listens for PantherSyncedEvent, and none of those members change.

A test should feed the datalog step an entry with an impossible end time followed by a valid one, and check that only the valid one is in AvailableDatalogs and that two acknowledgements were written. A second should make the calibration upsert throw for the first of two calibrations and check that the second is still looked up and stored. A third should split one valid entry over two packets and expect exactly one result, which guards against emptying the buffer too early. Settings without DetectGas, followed by a complete settings object that has it, would cover the settings step: the target gas should come from the second.

@@ -120,11 +120,12 @@
         private async Task MasterDatalogPacketReceived(ReceivedDataPacket dataPacket)
         {
             strBuilder.Append(dataPacket.DataPacket.Data);
-            PantherMasterDatalogModel mdlObj = new PantherMasterDatalogModel();
-            try
-            {
-                mdlObj = await strBuilder.ToString().ToObjectAsync<PantherMasterDatalogModel>();
-                if (mdlObj.GetType() == typeof(PantherMasterDatalogModel))
+            PantherMasterDatalogModel mdlObj = await TakeCompleteEntry(async json => await json.ToObjectAsync<PantherMasterDatalogModel>());
+            if (mdlObj != null)
+            {
+                // A datalog that fails from here on is skipped on its own; its text has already
+                // left the buffer.
+                try
                 {
                     // Device times arrive as ddMMyyyyHHmmss and are rewritten in en-GB "G" form
                     // (dd/MM/yyyy HH:mm:ss). The stored-datalog lookup below uses the rewritten
@@ -144,13 +145,10 @@
                     {
                         _connectionManager.ConnectedPanther.AvailableDatalogs.Add(mdlObj);
                     }
-                    // Cleared only after a successful parse, so each JSON entry is read from an
-                    // empty buffer.
-                    strBuilder.Clear();
                 }                
-            }
-            catch(Exception ex)
-            {}
+                catch(Exception ex)
+                {}
+            }
             // Set even when parsing failed, so an end-of-list response after any packet moves on
             // to the configuration step.
             datalogsRx = true;
@@ -186,21 +184,20 @@
         private async Task DeviceConfigurationPacketReceived(ReceivedDataPacket dataPacket)
         {
             strBuilder.Append(dataPacket.DataPacket.Data);
-            try
-            {
-                PantherSettings settingsObj = await strBuilder.ToString().ToObjectAsync<PantherSettings>();
-                if (settingsObj != null && settingsObj.GetType() == typeof(PantherSettings))
+            PantherSettings settingsObj = await TakeCompleteEntry(async json => await json.ToObjectAsync<PantherSettings>());
+            if (settingsObj != null)
+            {
+                try
                 {
                     await _fileStorage.PantherStorageHelper.SavePantherSettings(settingsObj, _pantherConnectionData.SerialNo);
                     activeFiles.Add(settingsObj.ConfigName);
                     // This assumes DetectGas is present in the received settings; a null DetectGas
-                    // throws here, before the buffer is cleared.
+                    // throws here and leaves the target gas as it was.
                     _targetGas = settingsObj.DetectGas.GasName;
-                    strBuilder.Clear();
-                }
-            }
-            catch (Exception ex)
-            {}
+                }
+                catch (Exception ex)
+                {}
+            }
             await _connectionManager.WriteResponseToPanther(new ResponsePacketFormat { Command = InstrumentCommand.SENDCONFIG, Response = ResponseFormat.OK });
             ResetTimer();
         }
@@ -230,18 +227,16 @@
         private async Task FactoryCalibrationReceived(ReceivedDataPacket dataPacket)
         {
             strBuilder.Append(dataPacket.DataPacket.Data);
-            PantherFactoryCalibration facCalObj = new PantherFactoryCalibration();
-            try
-            {
-                facCalObj = await strBuilder.ToString().ToObjectAsync<PantherFactoryCalibration>();
-                if (facCalObj != null && facCalObj.GetType() == typeof(PantherFactoryCalibration))
+            PantherFactoryCalibration facCalObj = await TakeCompleteEntry(async json => await json.ToObjectAsync<PantherFactoryCalibration>());
+            if (facCalObj != null)
+            {
+                try
                 {
                     await _fileStorage.PantherStorageHelper.SavePantherFactoryCalibration(facCalObj, _pantherConnectionData.SerialNo);
-                    strBuilder.Clear();
-                }
-            }
-            catch(Exception ex)
-            {}
+                }
+                catch(Exception ex)
+                {}
+            }
             await _connectionManager.WriteResponseToPanther(new ResponsePacketFormat { Command = InstrumentCommand.SENDFACTORYCAL, Response = ResponseFormat.OK });
             ResetTimer();
         }
@@ -273,10 +268,12 @@
         private async Task CalibrationInfoPacketReceived(ReceivedDataPacket dataPacket)
         {
             strBuilder.Append(dataPacket.DataPacket.Data);
-            try
-            {
-                PantherCalibrationModel calObj = await strBuilder.ToString().ToObjectAsync<PantherCalibrationModel>();
-                if (calObj != null && calObj.GetType() == typeof(PantherCalibrationModel))
+            PantherCalibrationModel calObj = await TakeCompleteEntry(async json => await json.ToObjectAsync<PantherCalibrationModel>());
+            if (calObj != null)
+            {
+                // A database failure here concerns this calibration only; the next one is read
+                // from an empty buffer.
+                try
                 {
                     gcCalList.Add(calObj);
 
@@ -289,11 +286,10 @@
                         if (_dbCal != null)
                             await _dbContext.PantherCalibration.UpsertAsync(_dbCal);
                     }
-                    strBuilder.Clear();
-                }
-            }
-            catch(Exception ex)
-            {}
+                }
+                catch(Exception ex)
+                {}
+            }
             await _connectionManager.WriteResponseToPanther(new ResponsePacketFormat { Command = InstrumentCommand.SENDCALIBRATIONINFO, Response = ResponseFormat.OK });
             ResetTimer();
         }
@@ -763,6 +759,29 @@
             return new DateTime(year, month, date, hours, mins, sec);
         }
 
+        /// <summary>
+        /// Reads the buffered text as one entry. When it parses, the text is removed from the
+        /// buffer before the entry is returned, so a later failure in handling the entry cannot
+        /// spoil the ones that follow. Returns null and keeps the text while it does not parse,
+        /// so the next chunk can complete it.
+        /// </summary>
+        private async Task<T> TakeCompleteEntry<T>(Func<string, Task<T>> parse) where T : class
+        {
+            try
+            {
+                T entry = await parse(strBuilder.ToString());
+                if (entry != null)
+                {
+                    strBuilder.Clear();
+                }
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region DISPOSE
